Materialisation announces a change of Date under the name Date only. Anything bound to or grouping by DayOfWeek, MonthString, Quarter, Year or the other values derived from Date is never told, and goes on showing the old grouping after the date moves. When Date changes, listeners should also hear about each derived property whose value is different, after the new date is in place. MonthString may be announced on any change of day. A change of time alone should announce only Date. ColumnNames should also offer DayOfWeek, the one derived name it lacks.

The Date setter compares the incoming value with the held one, stores it in _date and calls RaisePropertyChanged("Date"). That is the only announcement. The header comment says that DayOfWeekString, DayOfWeek, DayOfWeekIntString, MonthString, Quarter, QuarterName, QuarterString and Year are recomputed from Date on every read, so all eight can take a new value the moment _date is assigned, and none of them says so. The comment on the field even records this as a known property of the class.

The cause is structural. The notify-on-change pattern puts the announcement in the setter of the property that changes, and a derived property has no meaningful setter: whatever is assigned to it is dropped. The only place where its value can really change is the Date setter, so that is where its announcement has to start. A listener can work around the gap today only by knowing which names hang on Date, and that knowledge belongs in this class.

Take a held date of Sunday 31 March 2024 replaced by Monday 1 April 2024. Under the present lines a listener receives one event, Date. Yet Quarter goes from 1 to 2, and a view grouped on it keeps the row under the first quarter until something else makes it read again. With the new lines the listener receives Date, then DayOfWeekString, DayOfWeek and DayOfWeekIntString, then MonthString, then Quarter, QuarterName and QuarterString. Year is not raised, because both dates lie in 2024.

The bluntest cure is to raise all eight names after every change of Date. It is short, but it goes against the way this class behaves elsewhere: the Date setter itself stays silent when the value is equal. A view that regroups on Year would do that work for every move from one day to the next. I prefer to compare the old and new dates and announce what differs, which costs a few integer comparisons.

To compare, the setter has to remember the outgoing date before it overwrites the field. I keep it in a local and pass both dates to a private method, RaiseDerivedPropertiesChanged. Passing the new value explicitly, instead of reading Date again inside the method, matters if a handler for Date assigns Date once more. The nested assignment then announces its own step, the outer call goes on to announce the step it was made for, and between them no changed property is missed. At worst a name is heard twice.

Order matters as well. The field is assigned before anything is raised, and Date is still raised first, so existing listeners on Date see the same event at the same point as now. A handler that reads Quarter or Year when its event arrives gets the value for the new date, because those reads go through Date.

The quarter needs a little rearranging. Its month switch sits inside the property getter and works only on the instance's current Date, so it cannot answer for the date that has just been replaced. I move the switch into a private static method that takes a date, and let the getter call it with Date. The mapping is unchanged: months 1 to 3 match no case and keep 1, August still gives 3, and November still gives 4. Repeating the mapping in the notification code would leave two versions that could drift apart.

The three quarter properties go together because the name and the combined text follow from the number, and the three day-of-week properties go together for the same reason. For the latter I compare the framework's DayOfWeek of the two dates. The numbering this class uses for Sunday does not matter there, since two dates share a weekday under one numbering exactly when they share it under the other.

MonthString is the awkward one. It is text in the current culture, and a culture may use a calendar whose months do not begin where the Gregorian months do, so comparing Month on the two dates could miss a real change. Comparing the two formatted texts looks more exact, but formatting throws when a date lies outside the range of the culture's calendar. A fresh instance starts at the default date in year 1, so under such a culture the very first assignment of Date could fail in the setter. I do not want that risk, so MonthString is raised for every change of calendar day.

The price is an occasional event for a month name that is still the same. Going from Monday 1 April 2024 to Monday 8 April 2024 raises Date and MonthString and nothing else, because the weekday, the quarter and the year all match. A listener that reads the month again finds the same text, which is harmless.

All the derived values depend on the calendar day and not on the time. The method therefore returns at once when the date parts are equal. A change from 08:00 to 09:00 on one day raises Date alone, exactly as it does now.

ColumnNames has an entry for every derived value except DayOfWeek, and its comment says so. Now that DayOfWeek is announced in its own right, a listener that matches event names against those constants needs one for it, so I add it, and the new method uses the same constants for all the names it raises. I still have to check that no code elsewhere enumerates the members of ColumnNames and expects a fixed set. No data member is added, renamed or given a working setter, so the serialized shape stays as it is.

Existing callers should be unaffected apart from the extra events. The data reader code creates a Materialisation and then fills in Date and the other stored properties; with nobody subscribed yet, the further calls to RaisePropertyChanged find no handler and do nothing. I do not skip the comparison when there is no subscriber, because RaisePropertyChanged is virtual and an overriding class should get the derived names too. The comments that say only Date is raised become false and need rewording, as does the one on RaisePropertyChanged that names the stored setters as its only callers.

Tests should record the event names in order. The step from 31 March to 1 April 2024 pins the eight names above and the absence of Year. The step from 31 December 2024 to 1 January 2025 should give all nine. A move by exactly a week inside one quarter should give Date and MonthString, a change of time only Date, and assigning an equal date nothing. One test should read Quarter inside its handler to prove that the new value is already there, and another should walk all twelve months through Quarter to hold the moved mapping in place.

@@ -3,8 +3,9 @@
  * and distribution channel names and IDs. It also derives grouping values from that date. The
  * stored fields follow the notify-on-change pattern of the other classes. DayOfWeekString,
  * DayOfWeek, DayOfWeekIntString, MonthString, Quarter, QuarterName, QuarterString and Year are
- * recomputed from Date on every read and ignore whatever is assigned. ObjectName always returns a
- * fixed label, and ColumnNames lists stored and derived values alike.
+ * recomputed from Date on every read and ignore whatever is assigned. A change of Date also
+ * notifies listeners of the derived values it affects. ObjectName always returns a fixed label,
+ * and ColumnNames lists stored and derived values alike.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,9 +19,10 @@
         #region Private fields
 
         /// <summary>
-        /// Date is the single source for every derived property. Changing it raises only Date, so
-        /// listeners on Quarter, Year and the other derived values receive no notification of their
-        /// own.
+        /// Date is the single source for every derived property. Changing it raises Date first and
+        /// then the derived properties it affects, so listeners on Quarter, Year and the other
+        /// derived values receive a notification of their own. A change of the time of day alone
+        /// raises only Date.
         /// </summary>
         private DateTime _date;
 
@@ -56,8 +58,10 @@
             {
                 if (!Date.Equals(value))
                 {
+                    DateTime previousDate = _date;
                     _date = value;
                     RaisePropertyChanged("Date");
+                    RaiseDerivedPropertiesChanged(previousDate, value);
                 }
             }
         }
@@ -207,8 +211,8 @@
         #region Fields for Linq2Sql mapping
 
         /// <summary>
-        /// Includes names for the derived values and ObjectName. DayOfWeek has no entry, so only
-        /// its string forms can be looked up by name.
+        /// Includes names for the derived values and ObjectName. The names of the derived values
+        /// are also the ones raised through PropertyChanged when Date changes.
         /// </summary>
         public static class ColumnNames
         {
@@ -224,6 +228,7 @@
             public const string DistributionChannelId = "DistributionChannelId";
             public const string DistributionChannelDisplayName = "DistributionChannelDisplayName";
             public const string DayOfWeekString = "DayOfWeekString";
+            public const string DayOfWeek = "DayOfWeek";
             public const string DayOfWeekIntString = "DayOfWeekIntString";
             public const string MonthString = "MonthString";
             public const string Quarter = "Quarter";
@@ -304,32 +309,41 @@
         {
             get
             {
-                // Months 1 to 3 match no case and keep the starting value 1. For example, August
-                // hits case 8 and gives 3.
-                int Quarter = 1;
-                switch (Date.Month)
-                {
-                    case 4:
-                    case 5:
-                    case 6:
-                        Quarter = 2;
-                        break;
-                    case 7:
-                    case 8:
-                    case 9:
-                        Quarter = 3;
-                        break;
-                    case 10:
-                    case 11:
-                    case 12:
-                        Quarter = 4;
-                        break;
-                }
-                return Quarter;
-            }
-            set
-            {
-            }
+                return GetQuarter(Date);
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the calendar quarter, 1 to 4, of any date. It does not read the instance, so the
+        /// quarter of a date that has just been replaced can be compared with the current one.
+        /// </summary>
+        private static int GetQuarter(DateTime date)
+        {
+            // Months 1 to 3 match no case and keep the starting value 1. For example, August
+            // hits case 8 and gives 3.
+            int quarter = 1;
+            switch (date.Month)
+            {
+                case 4:
+                case 5:
+                case 6:
+                    quarter = 2;
+                    break;
+                case 7:
+                case 8:
+                case 9:
+                    quarter = 3;
+                    break;
+                case 10:
+                case 11:
+                case 12:
+                    quarter = 4;
+                    break;
+            }
+            return quarter;
         }
 
         [DataMember]
@@ -412,8 +426,48 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called only by the stored properties' setters, so the derived properties never raise it
-        /// themselves.
+        /// Raises PropertyChanged for the derived properties affected by a change of Date. Called
+        /// after the new date is stored, so a handler that reads a derived property already gets
+        /// its new value.
+        /// </summary>
+        private void RaiseDerivedPropertiesChanged(DateTime previousDate, DateTime currentDate)
+        {
+            // All derived values depend on the calendar day only, so a change of the time of day
+            // leaves every one of them as it was.
+            if (previousDate.Date == currentDate.Date)
+            {
+                return;
+            }
+
+            if (previousDate.DayOfWeek != currentDate.DayOfWeek)
+            {
+                RaisePropertyChanged(ColumnNames.DayOfWeekString);
+                RaisePropertyChanged(ColumnNames.DayOfWeek);
+                RaisePropertyChanged(ColumnNames.DayOfWeekIntString);
+            }
+
+            // The month name follows the calendar of the current culture, whose months need not
+            // begin where the Gregorian ones do, and formatting the previous date can throw if
+            // that calendar does not cover it. MonthString is therefore raised for every new day.
+            RaisePropertyChanged(ColumnNames.MonthString);
+
+            if (GetQuarter(previousDate) != GetQuarter(currentDate))
+            {
+                RaisePropertyChanged(ColumnNames.Quarter);
+                RaisePropertyChanged(ColumnNames.QuarterName);
+                RaisePropertyChanged(ColumnNames.QuarterString);
+            }
+
+            if (previousDate.Year != currentDate.Year)
+            {
+                RaisePropertyChanged(ColumnNames.Year);
+            }
+        }
+
+        /// <summary>
+        /// Called by the stored properties' setters and, on behalf of the derived properties, by
+        /// RaiseDerivedPropertiesChanged. The empty setters of the derived properties never raise
+        /// it themselves.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
